The mixed double and int checks for <= only compare whole-valued numbers, so an operator that dropped or rounded the fraction of the double would still pass. Cover fractional doubles in both operand orders, with accepted and rejected comparisons, so that such a loss of precision gets noticed.

The rejecting cases in the mixed tests are 2.0 <= 1 and 2 <= 1.0. Both expect false, and both get false whether the int is widened to a double or the double is narrowed to an int, because the double has no fraction to lose. A wrong conversion inside the operator would therefore go unnoticed here, even though handling two different numeric types is the very thing these tests are about.

Fractional operands separate the two behaviours. For double on the left I want 1.25 <= 1 to be false: compared numerically, 1.25 is larger, but narrowed to an int by truncation or by rounding it becomes 1 <= 1, which is true, and the assertion fails. By contrast, 2.0 <= 1 becomes 2 <= 1 under the same narrowing and still yields false, so it reveals nothing. I pair the new case with 1.75 <= 2, expected true, so that a fractional left side is also seen to be accepted when it is smaller.

With the int on the left, the useful value is different. 2 <= 1.75 must be false; rounding the double gives 2 <= 2 and a wrong true. Truncation gives 2 <= 1, which is false anyway, and for positive operands in this order truncating the right side never changes the answer, so no positive literal could expose it. The double-int order covers that mistake instead. The accepting partner is 1 <= 1.25. I keep to positive literals, since negative ones would also bring in how the parser treats a minus sign, which is a separate question. The values 1.25 and 1.75 are exactly representable in binary, so representation error plays no part.

The cases belong inside the existing mixed tests, ahead of the final rejecting case, using the same Parse and Evaluate(null) calls and the same assertion message. Separate test methods would only split up one operand combination. The existing checks keep their expectations. I expect the operator probably widens already, in which case the new cases hold without any change to it, but that still has to be confirmed by running them.

@@ -64,6 +64,16 @@
             expected = true;
             actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
             Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanEqualExp.PrimitiveOperator did not return the expected value.");
+            // A fractional left side must not be truncated or rounded to an int: 1.25 would become
+            // 1 and wrongly be accepted.
+            expression = "1.25 <= 1";
+            expected = false;
+            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
+            Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanEqualExp.PrimitiveOperator did not return the expected value.");
+            expression = "1.75 <= 2";
+            expected = true;
+            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
+            Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanEqualExp.PrimitiveOperator did not return the expected value.");
             expression = "2.0 <= 1";
             expected = false;
             actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
@@ -111,6 +121,16 @@
             expected = true;
             actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
             Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanEqualExp.PrimitiveOperator did not return the expected value.");
+            // A fractional right side must not be rounded to an int: 1.75 would become 2 and
+            // wrongly be accepted.
+            expression = "2 <= 1.75";
+            expected = false;
+            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
+            Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanEqualExp.PrimitiveOperator did not return the expected value.");
+            expression = "1 <= 1.25";
+            expected = true;
+            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
+            Assert.AreEqual(expected, actual, "Sage.Expressions.LessThanEqualExp.PrimitiveOperator did not return the expected value.");
             expression = "2 <= 1.0";
             expected = false;
             actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
